The stock check on a part is worked out from scratch every time anything asks whether the part is available. The parts list asks for every row it draws, including while the user scrolls. Each time, this repeats a nullable check and a decimal comparison, even though neither quantity has changed since the last read.

The availability answer should be settled whenever the selected or available quantity changes, so that reading it afterwards costs no more than reading a field. Results must stay the same in every case, including unknown stock and quantities that are equal.

Today `IsAvailable` is a computed getter. Each read checks `AvailableQuantity.HasValue`. If a value is there, it compares `AvailableQuantity.Value < SelectedQuantity` and returns false when stock is short, true otherwise. Unknown stock gives true. The parts adapter reads `item.IsAvailable` while it binds each row to decide how to show it. So the comparison runs every time a row is bound or rebound. On a scrolling list that happens far more often than either quantity changes.

The comparison is not free. It is not a single integer compare. When the two values carry different scales, the runtime has to line them up before it can compare them. A quantity typed as "5.0" against a stock figure of 5 is such a case. Unwrapping the nullable adds a little more on top.

The inputs change at only two points: when `SelectedQuantity` is set and when `AvailableQuantity` is set. Both are auto-properties today. Both are marked `[Ignore()]` and `[XmlIgnore()]`, so neither SQLite nor the XML mapping ever writes them. Every change goes through their setters from app code. That makes the setters the natural and complete place to settle availability once.

My plan has three parts. I give both quantities private backing fields, `_selectedQuantity` and `_availableQuantity`. I keep a private `_isAvailable` flag. Each setter stores its value and then, if the numeric value has changed, calls a small private `UpdateAvailability` method that recomputes the flag. `IsAvailable` then just returns `_isAvailable`.

The rule itself moves into `UpdateAvailability` unchanged in meaning: `!_availableQuantity.HasValue || _availableQuantity.Value >= _selectedQuantity`. That is the exact negation of the old `<` test, so equal values still count as available. The existing comment with its examples moves along with the rule and stays accurate.

The starting state needs care. A fresh `PartItem` has `SelectedQuantity` 0 and `AvailableQuantity` null, and the old getter returns true for that. So `_isAvailable` has to start as true through a field initializer, not the default false. XmlSerializer and sqlite-net both build objects through the parameterless constructor, so the initializer runs for rows loaded either way. The same holds for the object initializers the adapter and `AvailablePartsView` use, such as the "Request AdHoc Item" row with `pkPartId = -1`. Those initializers set neither quantity, and a part built that way must still report available, as it does now.

One subtle point is why the setters always store the incoming value and only skip the recompute. They do not skip the whole assignment when the value compares equal. Decimal equality ignores scale, so `5m == 5.0m` is true, yet the two values print differently. The adapter puts `item.SelectedQuantity.ToString()` into the quantity box. If an equal-valued assignment were dropped, setting 5.0 after 5 would leave the box showing "5" instead of "5.0", which would be a visible change. The availability result depends only on the numeric value, so skipping just the recompute in that case is safe.

The nullable case follows the same pattern. The `!=` operator on `Decimal?` treats null versus a value as different and null versus null as equal. A change between unknown and known stock therefore always triggers a recompute, and repeated null assignments do not.

Here is a worked example. Take stock 3 and selection 5. The old getter sees a value, finds 3 < 5, and returns false on every read. With the new code, setting `AvailableQuantity` to 3 recomputes the flag to true, since 3 ≥ 0. Setting `SelectedQuantity` to 5 then recomputes it to false, since 3 ≥ 5 fails. Every later read returns false without comparing anything. With stock 5 and selection 5, both versions give true. If `AvailableQuantity` goes back to null, the setter recomputes and the flag becomes true, matching the old "unknown counts as available" branch. The order of the two assignments does not matter, because each recompute uses both current fields.

I considered caching the result inside the getter with a dirty flag. That still leaves a branch on every read and splits the rule across two places. I also considered leaving the property computed and asking the adapter to read it once per bind. That would not help anywhere else that checks availability, for instance probably a pass over all selected parts before a request is sent. Settling the flag on write keeps the cost where changes actually happen, which is rare user edits. No caller has to change: `IsAvailable` keeps its name, type, and read-only shape. Both quantity properties keep their names, types, and attributes, so mapping and serialization behave as before.

The header comment gets one more sentence saying that availability is settled when a quantity changes. That keeps the file's own description in line with how the class now works. The rest of the description of what is kept out of SQLite and XML stays true.

A test should pin down the table of cases. A new instance is available. Null stock with any selection is available. Stock 3 with selection 5 is not available. Stock 5 with selection 5 is available. Another case raises the selection past stock and then lowers it back, and another sets stock back to null afterwards. The test should also check that assigning 5.0m after 5m leaves `SelectedQuantity.ToString()` as "5.0". Finally, it should set the two quantities in both orders in an object initializer and check that the result is the same either way.

@@ -3,6 +3,8 @@
  * Table row. The SQLite-ignored Id and pkPartId stay in step with the base key: setting either one
  * updates the base Id, and Id always reads pkPartId. Selection state, quantities and the ad hoc
  * and add-new flags are kept out of both SQLite and XML, so they live only in memory.
+ * Availability is settled whenever either quantity changes rather than on every read, because
+ * list rows ask for it each time they are bound.
  */
 using PorterTracking.Core;
 using SQLite;
@@ -15,6 +17,10 @@
     public class PartItem : EntityBase<Int64>, IItemSecection<Int64>
     {
         private long _pkPartId;
+        private Decimal _selectedQuantity;
+        private Decimal? _availableQuantity;
+        // A new part has no known stock and nothing selected, which counts as available.
+        private bool _isAvailable = true;
         [Ignore()]
         public override long Id
         {
@@ -61,10 +67,38 @@
         public bool Selected { get; set; }
         [Ignore()]
         [XmlIgnore()]
-        public Decimal SelectedQuantity { get; set; }
+        public Decimal SelectedQuantity
+        {
+            get
+            {
+                return _selectedQuantity;
+            }
+            set
+            {
+                // Always store the value so its scale is kept (5.0 prints differently from 5),
+                // but only work out availability again when the amount itself changes.
+                bool changed = _selectedQuantity != value;
+                _selectedQuantity = value;
+                if (changed)
+                    UpdateAvailability();
+            }
+        }
         [Ignore()]
         [XmlIgnore()]
-        public Decimal? AvailableQuantity { get; set; }
+        public Decimal? AvailableQuantity
+        {
+            get
+            {
+                return _availableQuantity;
+            }
+            set
+            {
+                bool changed = _availableQuantity != value;
+                _availableQuantity = value;
+                if (changed)
+                    UpdateAvailability();
+            }
+        }
 
         /// <summary>
         /// Get whether the item is available in stocks
@@ -75,21 +109,16 @@
         {
             get
             {
-                // Unknown stock counts as available; otherwise the selection must not exceed
-                // stock. For example, 3 available with 5 selected gives false, and 5 with 5 gives
-                // true.
-                if (!AvailableQuantity.HasValue)
-                {
-                    return true;
-                }
-                else
-                {                    
-                    if (AvailableQuantity.Value < SelectedQuantity)
-                        return false;
-                    else
-                        return true;
-                }
+                return _isAvailable;
             }
+        }
+
+        private void UpdateAvailability()
+        {
+            // Unknown stock counts as available; otherwise the selection must not exceed
+            // stock. For example, 3 available with 5 selected gives false, and 5 with 5 gives
+            // true.
+            _isAvailable = !_availableQuantity.HasValue || _availableQuantity.Value >= _selectedQuantity;
         }
 
         [Ignore()]
